Several save paths narrow values into small database columns without checking that they fit. A task result code or task status outside 0 to 255 is cast to a byte, and a manageability report's management type, user consent or consent timeout is cast to a byte or Int16. An out-of-range value wraps silently, and the stored row then reads back as a different code, status or timeout. Such values should be refused rather than corrupted: nothing is written, the method returns false as for other failed saves, and the rejected value is logged.

The storage layer writes task results, task status and Intel manageability report rows through a data context, and in three places it narrows a value into a small column. SetTaskResults does `(byte) taskResults.ResultCode`, SetTaskStatus does `(byte)status`, and setContentIntelManageability does `(byte)` casts on the management type and user consent, plus `(Int16)` on the consent timeout. The comments next to two of these casts already say that the value "must fit" in 0 to 255 or in the Int16 range, but nothing enforces it. Casts in C# are unchecked by default, so an out-of-range value does not throw. It wraps.

Wrapping is the real problem because the getters read these columns straight back. GetTaskResults passes Result_code through Enum.ToObject, and GetTaskStatus does the same with the status byte. getContentIntelManageability copies User_consent_timeout directly. A consent timeout of 40000 becomes -25536 once narrowed to Int16. That is what gets stored, and that is what a later report shows. Likewise, if the result code enum or TaskStatus ever holds a value like 256, it is stored as 0 and comes back as whatever member has value 0. The save still returns true, so the caller believes the data was persisted correctly. That is worse than a failure.

I want to refuse such values instead. There are alternatives. Clamping would store 32767 for the timeout, but that is still a different value from the one the caller gave, just a less surprising one. Checked arithmetic with a `checked` cast would throw OverflowException out of a method whose contract is to return a bool. Every other failure in these methods ends with false: a missing context, a missing record, a failed submit. Returning false and logging the value fits that contract, and callers already handle false.

For the byte columns I add one small private helper, fitsInByte, that takes a long and compares it with Byte.MinValue and Byte.MaxValue. Each enum is converted with an explicit `(long)` cast, which works whatever the enum's underlying integral type is. Comparing against the byte range then catches both negative values and values above 255. For the consent timeout I compare directly against Int16.MinValue and Int16.MaxValue. The getter assigns the Int16 column to UserConsentTimeout without a cast, so the property is a type that Int16 converts to implicitly. The comparison therefore compiles whatever that numeric type is.

In SetTaskResults the check runs after the context is created and before the system lookup. A rejected result never touches the client record. The method logs the offending code and then repeats the usual STORG-STR2 result line, so the trace looks the same as for any other false outcome. The comment above the byte cast currently says the value "must fit in 0 to 255". That becomes false in spirit once the check exists, so I reword it to say the range was checked above. For example, a result code of 3 passes the check and is stored as 3, exactly as today. A code of 300 currently stores 44. Under the new lines it returns false and stores nothing.

SetTaskStatus gets the same treatment. The check goes before getTaskRecord, so an unusable status returns false even before the task row is loaded. The comment that says "Any status is written as given" needs a small change to "any status in range". CancelTask only writes the fixed member TaskStatusCode.Canceled, so it does not need the check.

setContentIntelManageability is the most delicate one, because of ordering. Today it calls setSystemInfo first, which probably writes or updates the system row. Only afterwards does it build the report row and submit. If I validated the report fields after setSystemInfo, a rejected report could leave the system row half-updated, depending on whether setSystemInfo submits on its own, which I would still have to check. So I validate right after the null check on SystemInfo and IntelManageabilityInfo, before setSystemInfo is called. Then a rejected report writes nothing at all. The leading comment says that missing info means nothing is written and false is returned. I extend it to say that out-of-range values are handled the same way, and I reword the Int16 comment further down.

The manageability validation lives in a second helper that takes the IntelManageabilityInfo. It checks management type and user consent with fitsInByte and the timeout against the Int16 bounds. It logs each field that fails rather than stopping at the first one, so a single trace shows everything wrong with the report. It returns one bool. Both helpers are static and private and sit at the end of the private getters-and-setters region. They only call Log.Write in the static form the file already uses, with format arguments as elsewhere.

I am deliberately leaving the power package index alone. It is an index into ConfigureIntelManageability's mobile or desktop list, computed by the loop and stored as `(byte) ix`. It can only exceed 255 if that list has more than 256 entries, and the list is probably a short fixed set of package names. Validating it would also mean moving the list lookup ahead of setSystemInfo, which is a larger reshuffle than this fix needs. The "last matching index wins" behaviour and the default of index 0 stay as they are.

Callers will notice only one difference. SetTaskResults, SetTaskStatus and, through SetReportContent, the manageability report save now return false for out-of-range values where they used to return true after storing a wrapped value. In-range values behave exactly as before: the same casts, the same submit, the same log lines. No column type, stored format or read path changes, so existing rows read back as they do today.

A test should pin down both sides of each boundary. A result code and a task status with value 255 must still be saved and read back unchanged. Values of 256 and -1 must give false, and the existing row must stay untouched. A consent timeout of 32767 must round-trip. A timeout of 32768 must make SetReportContent return false and create no manageability report row, and no system row either when the system was new. A report with both a bad user consent and a bad timeout should produce two trace lines and one false.

@@ -126,6 +126,17 @@
                 return false;
             }
 
+            // The result code column holds a single byte. A code outside 0 to 255 would wrap
+            // silently when narrowed and read back as a different code, so such results are
+            // refused and nothing is written.
+            if (!fitsInByte((long) taskResults.ResultCode))
+            {
+                Log.Write(LogLevelEnum.Trace, "STORG-STR3: Result code {0} does not fit the stored column",
+                    taskResults.ResultCode);
+                Log.Write(LogLevelEnum.Data, "STORG-STR2: result: " + ret);
+                return false;
+            }
+
             // The target system is identified by the address inside the result object, so that
             // address must match a stored system row.
             var systemRecord = getSystemRecord(dc, taskResults.NetworkAddress);
@@ -136,8 +147,8 @@
                 // inserted, and the method returns false if none exists.
                 if (clientRecord != null)
                 {
-                    // The result code is stored in a byte-sized column, so its underlying value
-                    // must fit in 0 to 255.
+                    // The result code is stored in a byte-sized column; its range was checked
+                    // above, so the narrowing keeps the value unchanged.
                     clientRecord.Result_code = (byte) taskResults.ResultCode;
                     clientRecord.Result_description = taskResults.ResultDescription;
                     // The unavailable-attributes text is cut to at most 256 characters; for
@@ -368,11 +379,20 @@
                 return false;
             }
 
+            // The status column holds a single byte, so a status whose value lies outside 0 to
+            // 255 would wrap and read back as another status. Such a status is refused.
+            if (!fitsInByte((long) status))
+            {
+                Log.Write(LogLevelEnum.Trace, "STORG-STT3: Status {0} does not fit the stored column", status);
+                Log.Write(LogLevelEnum.Data, "STORG-STT2: result: " + ret);
+                return false;
+            }
+
             var task = getTaskRecord(dc, taskID);
             if (task != null)
             {
-                // Any status is written as given, cast to a byte, with no check of the current
-                // status, unlike CancelTask's allowed-status rule.
+                // Any status in range is written as given, cast to a byte, with no check of the
+                // current status, unlike CancelTask's allowed-status rule.
                 task.Status = (byte)status;
                 ret = submitChanges(dc);
             }
@@ -703,10 +723,18 @@
         {
             bool ret = false;
 
-            // Both the system info and the manageability info must be present; otherwise nothing
-            // is written and false is returned.
+            // Both the system info and the manageability info must be present, and the narrowed
+            // report fields must fit their columns; otherwise nothing is written and false is
+            // returned.
             if (report.SystemInfo != null && report.IntelManageabilityInfo != null)
             {
+                // The fields are checked before anything is written, including the system row, so
+                // an out-of-range value cannot leave a half-saved report behind.
+                if (!fitsIntelManageabilityColumns(report.IntelManageabilityInfo))
+                {
+                    return false;
+                }
+
                 // setSystemInfo supplies the system row that the report row hangs off; a null
                 // result stops the save.
                 var system = setSystemInfo(dc, report.SystemInfo);
@@ -729,8 +757,8 @@
                         imr.Last_updated = DateTime.Now;
                         imr.Management_type = (byte) report.IntelManageabilityInfo.ManagementType;
                         imr.User_consent = (byte) report.IntelManageabilityInfo.UserConsent;
-                        // The consent timeout is narrowed to Int16 for its column, so it must fit
-                        // in that range.
+                        // The consent timeout is narrowed to Int16 for its column; its range was
+                        // checked before saving, so the value is kept as given.
                         imr.User_consent_timeout = (Int16) report.IntelManageabilityInfo.UserConsentTimeout;
                         imr.Kvm_enabled = (byte) (report.IntelManageabilityInfo.KVMEnabled ? 1 : 0);
                         imr.Sol_enabled = (byte) (report.IntelManageabilityInfo.SolEnabled ? 1 : 0);
@@ -770,6 +798,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether a value can be stored in a byte-sized column without wrapping.
+        /// </summary>
+        private static bool fitsInByte(long value)
+        {
+            return value >= Byte.MinValue && value <= Byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the narrowed fields of a manageability report fit their columns: the
+        /// management type and user consent in a byte each, and the consent timeout in Int16.
+        /// Every field that does not fit is logged.
+        /// </summary>
+        private static bool fitsIntelManageabilityColumns(Reports.IntelManageability.IntelManageabilityInfo info)
+        {
+            bool fits = true;
+
+            if (!fitsInByte((long) info.ManagementType))
+            {
+                Log.Write(LogLevelEnum.Trace, "STORG-SCI1: Management type {0} does not fit the stored column",
+                    info.ManagementType);
+                fits = false;
+            }
+
+            if (!fitsInByte((long) info.UserConsent))
+            {
+                Log.Write(LogLevelEnum.Trace, "STORG-SCI2: User consent {0} does not fit the stored column",
+                    info.UserConsent);
+                fits = false;
+            }
+
+            if (info.UserConsentTimeout < Int16.MinValue || info.UserConsentTimeout > Int16.MaxValue)
+            {
+                Log.Write(LogLevelEnum.Trace, "STORG-SCI3: User consent timeout {0} does not fit the stored column",
+                    info.UserConsentTimeout);
+                fits = false;
+            }
+
+            return fits;
+        }
+
         #endregion
     }
 }
